Timed bonuses on a tank always run on the real-time clock. If the game is paused or Time.timeScale is changed, for slow motion for example, a bonus keeps counting down anyway. A pickup collected just before a pause can expire while nothing is moving. We want a way to create a tank's parameters so that bonus durations follow Unity's game time instead: they stop while the game is paused and scale with the time scale. The current real-time behaviour must remain the default, so existing callers and saved bonus definitions behave exactly as before.

Today `AddBonus` stores each bonus together with `DateTime.Now`. `Refresh` takes `DateTime.Now` again and removes a bonus once `(now - start).TotalSeconds` is greater than the bonus's `Time`. The inline comment in `AddBonus` already states the consequence: a bonus lasts in real time, unaffected by `Time.timeScale` or pausing. Nothing lets a caller choose otherwise. In a Unity game where pausing is done by setting the time scale to zero, that is a real gap. A player pauses right after collecting a pickup and comes back to find the pickup already gone.

The clock has to be a per-instance choice fixed at construction, not a mutable setting. The start times stored in `bonusList` are only meaningful against the clock that produced them. Switching clocks while bonuses are active would compare a wall-clock start against game time, and the bonus could then expire at once or never. A readonly `useGameTime` field set by the constructor rules that out. A public read-only `UsesGameTime` lets a HUD or an AI ask which clock is in use.

For the constructors I keep the existing signatures and chain them. `TankParams()` becomes `this(false)`, and `TankParams(List<Card> cards)` becomes `this(cards, false)`. The new `TankParams(bool useGameTime)` holds the body that initialises the dictionaries, and `TankParams(List<Card> cards, bool useGameTime)` holds the card loop. The tank constructor creates its params with `new TankParams(cards)`, so it compiles unchanged and keeps wall-clock timing. An optional parameter would also work, but explicit overloads keep the existing parameterless constructor a real member, and they match how the file already chains the card constructor to the default one.

To let both clocks share one comparison in `Refresh`, the stored start time becomes a `double` in seconds: `bonusList` turns into `List<ValuePair<Bonus, double>>`. A private `CurrentTime()` returns `Time.time` when game time is chosen. Otherwise it returns `DateTime.Now.Ticks / (double)TimeSpan.TicksPerSecond`. `Refresh` then computes `now - start > Time` directly. I considered keeping `DateTime` and adding a second list for the game-time case. That would duplicate the add, remove and expiry logic for no benefit. Converting game time into a `DateTime` would be artificial. One numeric timestamp is the simplest shape.

For the wall-clock path, the result is the same as the current `TimeSpan` subtraction up to double precision. Tick counts near the present are around 6e17, which gives about 6e10 seconds. A double keeps roughly fifteen to sixteen significant digits, so the resolution is on the order of microseconds. That is far finer than any bonus duration. The comparison stays strictly greater-than, exactly as now.

Game time follows Unity's semantics. `Time.time` is frozen at a time scale of 0 and advances proportionally otherwise. It also stays constant within a frame, so `AddBonus` followed by `Refresh` in the same frame sees zero elapsed time. Zero is not greater than a non-negative `Time`, so the bonus survives that frame as before. `Time.time` must be read on the main thread. `Refresh` is driven from the tank controller's update and pickups apply bonuses from gameplay code, so this is probably fine, but it still has to be checked for any callers added later. Inside `TankParams` the name `Time` resolves to `UnityEngine.Time`. The field `Bonus.Time` lives in the nested class, and the outer class declares no member with that name.

An example with a bonus of `Time = 0.2` and Damage +0.5. With the current lines, or the default clock, pausing the game for 5 real seconds and then calling `Refresh` gives 5 > 0.2, so the bonus is removed and the Damage multiplier drops from 1.5 back to 1. With game time and a time scale of 0, `Time.time` has not moved, so 0 > 0.2 is false and the multiplier stays at 1.5 through the pause. With a time scale of 0.5, 0.3 real seconds give 0.15 game seconds. The bonus is still active, and it is removed once game time passes 0.2.

`RemoveBonus` needs no change. It only reads `Key` from the pairs and subtracts the values that `AddBonus` added. The indexer, the weapon tables and the card loop are untouched apart from the constructor signature that hosts the loop.

Several comments become false and need mending. The header currently says `Refresh` compares "the wall-clock time since AddBonus". The `AddBonus` comment claims bonuses are always unaffected by the time scale. The `Refresh` comment should say the seconds are measured on the chosen clock. The field summary for `bonusList` should mention that it now stores the start moment in seconds.

A test should pin down both behaviours. With the default constructor, a 0.2-second bonus must still expire after real time passes even with `Time.timeScale` set to 0, which keeps the existing battle test valid. With `useGameTime` true and the time scale at 0, the same bonus must still be active after the same real delay. It must expire once the time scale is restored and enough game time has elapsed. The test should also check that `UsesGameTime` reports the chosen mode and that both card-based constructors produce identical static values.

@@ -3,7 +3,8 @@
  * defaults, while temporalValues starts at 1 and is raised by timed bonuses; the indexer
  * multiplies the two. Weapon and action-weapon cards also fill separate per-weapon tables, read
  * through GetWeaponParam and GetActionWeaponParam. Bonuses expire only when Refresh is called,
- * which compares the wall-clock time since AddBonus with each bonus's Time.
+ * which compares the time since AddBonus with each bonus's Time. That time is wall-clock time by
+ * default; an instance created with useGameTime measures it with Unity's game time instead.
  */
 using Default.Utils;
 using System;
@@ -55,8 +56,10 @@
         Dictionary<ParamType, float> staticValues;
         /// <summary>Словарь, хранящий временные значения боёвых параметров (которые обнуляются после действия назначенных бонусов)</summary>
         Dictionary<ParamType, float> temporalValues;
-        /// <summary>Лист активных бонусов</summary>
-        List<ValuePair<Bonus, DateTime>> bonusList;
+        /// <summary>Лист активных бонусов с моментом их добавления (в секундах)</summary>
+        List<ValuePair<Bonus, double>> bonusList;
+        /// <summary>Отсчитывать время бонусов по игровому времени, а не по реальному</summary>
+        readonly bool useGameTime;
 
         /// <summary>Словарь, хранящий боевые значения параметров для активного вооружения</summary>
         Dictionary<ParamType, float> weaponValues;
@@ -64,8 +67,15 @@
         Dictionary<ActionWeapon, Dictionary<ParamType, float>> actionWeaponValues;
 
         /// <summary>Конструктор класса</summary>
-        public TankParams()
-        {
+        public TankParams() : this(false)
+        {
+        }
+
+        /// <summary>Конструктор класса с выбором способа отсчёта времени бонусов</summary>
+        public TankParams(bool useGameTime)
+        {
+            this.useGameTime = useGameTime;
+
             // Health, Speed and Mass start at 0, so their values come entirely from cards. The
             // other parameters start at 1, and card values are added onto that.
             staticValues = new Dictionary<ParamType, float>()
@@ -93,7 +103,7 @@
                 { ParamType.Range, 1},
             };
 
-            bonusList = new List<ValuePair<Bonus, DateTime>>();
+            bonusList = new List<ValuePair<Bonus, double>>();
 
             weaponValues = new Dictionary<ParamType, float>()
             {
@@ -112,7 +122,12 @@
         }
 
         /// <summary>Конструктор класса с расчётом боевых значений из карточек</summary>
-        public TankParams(List<Card> cards) : this()
+        public TankParams(List<Card> cards) : this(cards, false)
+        {
+        }
+
+        /// <summary>Конструктор класса с расчётом боевых значений из карточек и выбором способа отсчёта времени бонусов</summary>
+        public TankParams(List<Card> cards, bool useGameTime) : this(useGameTime)
         {
             for (int i = 0; i < cards.Count; i++)
             {
@@ -168,12 +183,26 @@
             get => staticValues[key] * temporalValues[key];
         }
 
+        /// <summary>Отсчитывается ли время бонусов по игровому времени</summary>
+        public bool UsesGameTime => useGameTime;
+
+        /// <summary>Текущее время в секундах по выбранным часам</summary>
+        double CurrentTime()
+        {
+            // Game time follows Time.timeScale and stops at a scale of 0. Wall-clock time is taken
+            // from DateTime.Now as before, converted to seconds so both clocks compare the same way.
+            if (useGameTime)
+                return Time.time;
+            return DateTime.Now.Ticks / (double)TimeSpan.TicksPerSecond;
+        }
+
         /// <summary>Добавить бонус</summary>
         public void AddBonus(Bonus bonus)
         {
-            // The start time comes from DateTime.Now, so a bonus lasts in real time, unaffected by
-            // Time.timeScale or pausing.
-            bonusList.Add(new ValuePair<Bonus, DateTime>(bonus, DateTime.Now));
+            // The start time comes from CurrentTime. With the default wall clock a bonus lasts in
+            // real time, unaffected by Time.timeScale or pausing; with game time it stops while the
+            // game is paused and runs faster or slower with Time.timeScale.
+            bonusList.Add(new ValuePair<Bonus, double>(bonus, CurrentTime()));
             for (int i = 0; i < bonus.Values.Length; i++)
             {
                 // Bonuses add to the multiplier rather than multiply it, so two +0.2 Damage
@@ -219,12 +248,13 @@
         /// <summary>Обновить состояни контейнера</summary>
         public void Refresh()
         {
-            DateTime now = DateTime.Now;
+            double now = CurrentTime();
             for (int i = 0; i < bonusList.Count; i++)
             {
-                // A bonus expires once more than Time seconds have passed. The i-- keeps the index
-                // on the element that shifted into the removed slot, so none is skipped.
-                if ((now - bonusList[i].Value).TotalSeconds > bonusList[i].Key.Time)
+                // A bonus expires once more than Time seconds have passed on the chosen clock. The
+                // i-- keeps the index on the element that shifted into the removed slot, so none is
+                // skipped.
+                if (now - bonusList[i].Value > bonusList[i].Key.Time)
                 {
                     RemoveBonus(i);
                     i--;
